The notation selection page decides which button is the current one in four separate places: once per instrument kind when it sets the button colours, and once per kind again when it puts the icon on the pause menu. The four copies have to agree by hand. If one is changed and another is not, the page highlights one notation while the pause menu shows the icon of a different one. We want a single rule for the current notation that serves both the highlight and the icon. Users should see exactly what they see today, for guitar-like and piano instruments.

The page has two jobs that hang on the same question, namely which button carries the notation in use. When it opens, it colours each button with SelectedNotationColor or NotSelectedNotationColor. In UpdateCurrentNotationButton it copies the matching button's sprite to the pause menu's CurrentNotationButton. Both jobs first split on NotationManager.GuitarLikeInstrument and then write out their own comparison, so the answer to one question is spelled out four times.

The copies are not quite identical to read, and that makes them easy to get wrong. Guitar notation is compared with notationManager.CurrentGuitarNotation, on the injected instance, while piano notation is compared with NotationManager.CurrentPianoNotation, on the class itself. The two names differ only in the case of one letter. A comment in the piano loop explains this today, but the other comparisons rely on the reader having come across it.

Nothing is broken at the moment: the four comparisons agree. The weakness is that nothing keeps them in agreement. If someone adjusts what counts as current for the colours and misses the icon, the page opens with one button highlighted and the pause menu shows another one's icon, and no compiler error points at the mismatch.

So I give the question one home. IsCurrentNotation takes a button, checks the instrument kind and makes the right comparison. GetNotationColor turns that answer into one of the two colours, and FindCurrentNotation walks the right list and returns the matching button. The colour code and the icon code then both depend on the same method, and the remark about the instance and the class sits beside the only two comparisons left.

I considered going further and merging the guitar and piano setup into one loop over whichever list applies. The code argues against it. Guitar buttons have an additional visibility rule right after the colouring, with its own condition for the combined notations, whereas piano buttons are simply switched on. A merged loop would need that rule to be passed in or skipped by kind, which only moves the branch elsewhere. I leave the visibility rule where it is and share only what is truly common.

Order is another reason to keep the two loops. A guitar button gets its colour before its visibility is decided, and a piano button is activated first and coloured second. If PauseMenuModeButton does something to its graphics when it is enabled, which would have to be checked, swapping that order could alter what ends up on screen. Calling GetNotationColor at the same spot in each loop keeps the sequence for every button and avoids the question altogether.

Hiding the list that does not belong to the instrument is also written twice, once for the piano list and once for the guitar list, with the same body. A small HideNotations covers both. It runs at the same points as the present loops: before the guitar buttons are handled in one branch, and after the piano buttons in the other, just ahead of the NotationMenuSmall height. That belongs to the same purpose, because what remains in each branch is then only what is particular to that kind of instrument.

The icon lookup has a subtlety that I want to preserve. The present loop does not break, so when several buttons match, each assigns its sprite in turn and the last one stays. FindCurrentNotation keeps a candidate and overwrites it on every match, which yields the same last button. The only difference is that the pause menu sprite is assigned once instead of once per match, and the value it ends with is the same. I carry the comment about not breaking along with the loop, since that is where it now applies.

When no button matches, today's loop assigns nothing and the pause menu keeps the icon it had. FindCurrentNotation returns null in that case, so the caller has to test for it before reading ModeIcon. That test is not decoration: without it, a list that lacks the current notation would go from a harmless no-op to an exception while the page is closing. The lookup also considers every button in the list whether or not it is shown, as the present loop does.

Take a guitar-like instrument with three guitar buttons carrying notations A, B and C, and B as CurrentGuitarNotation. Today the setup gives A and C NotSelectedNotationColor and B SelectedNotationColor, and the icon loop copies B's sprite. With the shared rule, IsCurrentNotation returns false, true, false for the three, GetNotationColor gives the same three colours, and FindCurrentNotation returns the B button, so the pause menu gets B's sprite again. If a fourth button also carried B, both versions would end on the fourth button's sprite.

Now take a piano instrument with two piano buttons, P and Q, where CurrentPianoNotation is a third value, R. Today both buttons are activated and get NotSelectedNotationColor, and the icon loop finds no match and leaves the sprite alone. Afterwards IsCurrentNotation is false for both, the colours are the same, FindCurrentNotation returns null and the sprite is again left alone. The guitar values stored on those buttons play no part in either version, because the instrument kind is checked before any comparison.

GuitarLikeInstrument is now read once per button as well as in the outer branch. It is probably a cheap read, and these lists hold a handful of menu buttons handled when the page opens and closes, so I prefer the simple method signature to passing the kind around. Outside the class nothing moves: the pause menu opens this page through Show and the menu manager holds it as a field, and the new methods are all private. UpdateCurrentNotationButton and UpdateNotationStyle keep their names and signatures.

A test should pin the link between the two jobs rather than the helpers. For each kind of instrument, and for each notation in its list, open the page, check that only the matching button has SelectedNotationColor, then call UpdateCurrentNotationButton and check that the pause menu's sprite is that same button's. Two further cases matter: a current notation that no button carries, where the sprite must stay as it was, and two buttons with the same notation, where the later one must win. It is also worth asserting that the other instrument's buttons are inactive after opening.

@@ -51,19 +51,12 @@
         // Guitar branch: piano buttons are hidden and guitar buttons are tinted by selection.
         if (NotationManager.GuitarLikeInstrument) {
 
-            for (var i = 0; i < PianoNotations.Count; ++i) {
-                var notation = PianoNotations[i];
-                notation.gameObject.SetActive(false);
-            }
+            HideNotations(PianoNotations);
             
             for (var i = 0; i < GuitarNotations.Count; ++i) {
                 var notation = GuitarNotations[i];
                 
-                if (notation.GuitarNotation == notationManager.CurrentGuitarNotation) {
-                    notation.SetElementsColor(SelectedNotationColor);
-                } else {
-                    notation.SetElementsColor(NotSelectedNotationColor);
-                }
+                notation.SetElementsColor(GetNotationColor(notation));
 
                 // These two combined notations are hidden when the user has tab access.
                 var disableNotation = 
@@ -90,19 +83,10 @@
         for (var i = 0; i < PianoNotations.Count; ++i) {
             var notation = PianoNotations[i];
             notation.gameObject.SetActive(true);
-            // Piano notation is read from NotationManager; guitar notation comes from
-            // notationManager.
-            if (notation.PianoNotation == NotationManager.CurrentPianoNotation) {
-                notation.SetElementsColor(SelectedNotationColor);
-            } else {
-                notation.SetElementsColor(NotSelectedNotationColor);
-            }
+            notation.SetElementsColor(GetNotationColor(notation));
         }
         
-        for (var i = 0; i < GuitarNotations.Count; ++i) {
-            var notation = GuitarNotations[i];
-            notation.gameObject.SetActive(false);
-        }
+        HideNotations(GuitarNotations);
         
         NotationBackgroundImage.rectTransform.SetHeight(NotationMenuSmall);
     }
@@ -113,19 +97,10 @@
             return;
         }
 
-        if (NotationManager.GuitarLikeInstrument) {
-            // The loop does not break, so if several buttons match, the last one's icon is kept.
-            foreach (var notation in GuitarNotations) {
-                if (notation.GuitarNotation == notationManager.CurrentGuitarNotation) {
-                    MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = notation.ModeIcon.sprite;
-                }
-            }
-        } else {
-            foreach (var notation in PianoNotations) {
-                if (notation.PianoNotation == NotationManager.CurrentPianoNotation) {
-                    MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = notation.ModeIcon.sprite;
-                }
-            }
+        // When no button carries the current notation, the pause menu keeps the icon it has.
+        var currentNotation = FindCurrentNotation();
+        if (currentNotation != null) {
+            MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = currentNotation.ModeIcon.sprite;
         }
     }
 
@@ -141,4 +116,48 @@
         
         Hide();
     }
+
+    /// <summary>
+    /// Whether the button carries the notation in use for the current kind of instrument. Both the
+    /// highlight on this page and the pause menu icon rely on this answer.
+    /// </summary>
+    private bool IsCurrentNotation(PauseMenuModeButton notation) {
+        // Piano notation is read from NotationManager; guitar notation comes from
+        // notationManager.
+        if (NotationManager.GuitarLikeInstrument) {
+            return notation.GuitarNotation == notationManager.CurrentGuitarNotation;
+        }
+
+        return notation.PianoNotation == NotationManager.CurrentPianoNotation;
+    }
+
+    private Color32 GetNotationColor(PauseMenuModeButton notation) {
+        return IsCurrentNotation(notation) ? SelectedNotationColor : NotSelectedNotationColor;
+    }
+
+    /// <summary>
+    /// The button of the current notation, or null when none of the instrument's buttons carries it.
+    /// </summary>
+    private PauseMenuModeButton FindCurrentNotation() {
+        var notations = NotationManager.GuitarLikeInstrument ? GuitarNotations : PianoNotations;
+        PauseMenuModeButton currentNotation = null;
+
+        // The loop does not break, so if several buttons match, the last one is kept.
+        foreach (var notation in notations) {
+            if (IsCurrentNotation(notation)) {
+                currentNotation = notation;
+            }
+        }
+
+        return currentNotation;
+    }
+
+    /// <summary>
+    /// Hides the buttons that do not belong to the current kind of instrument.
+    /// </summary>
+    private void HideNotations(List<PauseMenuModeButton> notations) {
+        foreach (var notation in notations) {
+            notation.gameObject.SetActive(false);
+        }
+    }
 }
